When calendar changes are uploaded to the server, one returned entry that cannot be read throws off the sync store. Every later entry is matched to the wrong Outlook appointment, and the last appointment ends up with no mapping, although the old mappings of all confirmed objects are deleted. Each returned calendar entry should be matched to the appointment it was sent for, even when an earlier one is unreadable. An appointment whose returned entry cannot be read should keep its old mapping. This should hold for full success, RETRY and RESUME. Returned counts stay as they are.

The calendar upload sends a batch of objects and then rebuilds the sync mappings from what the server returns. Each returned value that is a Hashtable is converted with CalendarEntry.CreateCalendarEntry and paired with syncObjects[k], where k is meant to be the position of the object in the batch. The pairing relies on the server answering in request order, and I keep that assumption.

The weakness is where k moves. It is incremented as the last statement, after the mapping has been added to entriesInNeed. The comment above the check defends this by saying that skipped names do not shift the pairing. That is true for a name that is absent or holds something other than a Hashtable, because such a name never stood for a sent object. It is false for a Hashtable whose conversion throws. That entry does belong to a sent object, yet the exception is swallowed and k stays on that object, so the next returned entry is paired with it.

A concrete case is three appointments with Outlook ids A, B and C and server ids 11, 12 and 13, where the entry returned for 12 cannot be converted. Under the present lines the first pass stores A with 11 and sets k to 1. The second pass throws and leaves k at 1. The third pass reads the entry for 13, takes syncObjects[1], which is B, and stores B with 13. C gets nothing.

The delete makes this worse. ids is filled while the request is built, so after full success it holds 11, 12 and 13, and the store drops all three old mappings before inserting the two rebuilt ones. The store then says that B belongs to server entry 13, which is wrong, and it has lost C entirely. A later sync would probably write B's content over C's entry, or treat C as new.

So there are two things to correct, and they belong together. The position has to advance as soon as a returned Hashtable is recognised, whether or not it can be converted. The old mapping must be deleted only when a replacement exists. Moving the increment alone would give C the right entry but would leave B with no mapping at all, which is also a bad state for a sync store.

For the first part, I take syncObjects[k] and increment k before anything that can throw on the entry's content. With the same example, the second pass takes B and moves k to 2 before the conversion throws, so the third pass pairs the entry for 13 with C. Absent names still leave k alone, because the GetType check fails or throws before k is touched.

For the second part, I stop filling ids while the request is built and fill it as the mappings are rebuilt, right after the new mapping is added to entriesInNeed. ids then holds exactly the sent server ids for which a new mapping is waiting to be inserted. In the example it holds 11 and 13, so the old mapping of B with 12 survives, while A and C are replaced. The delete call itself stays as it is, since only the content of its list changes.

I add outlookEntry.ServerEntryId to ids, which is the id that was sent, and not the id read from the returned entry. The old mapping is stored under the id we knew before the request, and that is also what the present code deletes. The rebuilt mapping still takes its server id from the returned entry.

The RETRY and RESUME branches need one more correction. Both cut ids with RemoveRange at numberOfOkCalledParameters, which only works while ids has at least that many elements. Suppose four objects are sent, two are confirmed, and the first returned entry is unreadable. ids now holds one id, so the call would become RemoveRange(2, -1) and throw an ArgumentOutOfRangeException. The user would probably see a connection failure for a request that partly worked. The cut is also no longer needed, because only objects with a returned entry get into ids, so I drop it in both branches.

In that partial case the present code pairs the second returned entry with the first object and deletes the old mappings of both confirmed objects. With the new lines the second object gets its own entry, the first keeps its old mapping, and the unconfirmed objects are not in ids at all. If the OK count were below the header count, RemoveRange would throw today before the store is called. Afterwards the store calls would run first, probably with empty lists, which should be harmless but is worth a check.

The mapping itself is built by the same assignments in all three calendar branches, so this is the moment to put them in one private method that takes the returned Hashtable, the sent object and the login. Each branch then contains only the pairing step, the conversion and the bookkeeping of ids, which makes the order of those steps easy to check. The field values stay as they are: server times from the returned entry, Outlook times from the sent object. The method lets exceptions escape, so the existing catch in each loop still handles an unreadable entry.

I considered matching by server id instead of by position. That would also survive reordered answers, but it assumes that the server always returns the id that was sent, and the present code deliberately takes the new id from the response. Advancing the position correctly needs no new assumption. I also considered abandoning the whole batch on an unreadable entry, but that would discard good mappings for objects that the server has already accepted.

The number of objects reported to the caller does not change. The calendar sync stores the result of ChangeWebWeaverCalendarEntriesInParts in overrideNewEntriesCounter, and an object with an unreadable answer was still accepted by the server, so counting it remains reasonable. Because it keeps its old mapping, the next sync probably sees it as changed and sends it again, which costs little. Several comments become false and need new wording, including the one in the notes upload that refers to the rules of the calendar branch. The notes loop still advances k only after adding a mapping. It probably deserves the same treatment, but as a separate step, because this task is about calendar entries.

A test should feed a response in which the middle of three entries is an unconvertible Hashtable, and check that the store ends with A on 11, B still on its old mapping to 12, and C on 13. The same check belongs to RETRY and RESUME with an unreadable first entry, where no exception may escape and the second object must be paired with its own entry. One more case should leave a gap in the returned names and confirm that the gap does not advance the pairing. A fully readable response should give the same mappings as today.

@@ -208,8 +208,37 @@
 		}
 		
 		/// <summary>
+		/// Builds the new sync mapping of one calendar object from the entry the server returned
+		/// for it and from the object that was sent. If the returned entry cannot be read, the
+		/// exception goes to the caller, which then leaves the object's old mapping in the store.
+		/// </summary>
+		private SyncDataBaseEntry CreateCalendarSyncMapping(Hashtable returnedEntry, SingleSyncObject outlookEntry, string currentLogin)
+		{
+			CalendarEntry entry = CalendarEntry.CreateCalendarEntry(returnedEntry);
+			CalendarEntry outlookCalendarEntry = (CalendarEntry)outlookEntry.SyncObject;
+
+			SyncDataBaseEntry entryInNeed = new SyncDataBaseEntry();
+			entryInNeed.CreatedUserLogin = WebweaverConfiguration.username;
+			entryInNeed.SyncItemType = SyncObjectType.CalendarEntry;
+
+			// The mapping takes its server id, creation time and modification time from the entry
+			// the server returned, not from the object that was sent.
+			entryInNeed.ServerLogin = currentLogin;
+			entryInNeed.ServerEntryId = entry.EntryId.ToString();
+			entryInNeed.ServerCreationTime = entry.CreatedData.Date;
+			entryInNeed.ServerModificationTime = entry.ModifiedData.Date;
+
+			entryInNeed.PIMEntryId = outlookEntry.PIMEntryId;
+			entryInNeed.PIMCreationTime = outlookCalendarEntry.CreatedData.Date;
+			entryInNeed.PIMModificationTime = outlookCalendarEntry.ModifiedData.Date;
+
+			return entryInNeed;
+		}
+		
+		/// <summary>
 		/// Sends one set_entry call per calendar object in a single request and replaces each
-		/// object's sync mapping with one built from the entry the server sends back. It returns
+		/// object's sync mapping with one built from the entry the server sends back. An object
+		/// whose returned entry cannot be read keeps its old mapping. The method returns
 		/// the number of objects counted as done. It returns 0 on an empty list, missing rights, an
 		/// ERROR or FATAL result, any other unknown result, or an exception. The exception case
 		/// also shows a connection failure message.
@@ -259,9 +288,8 @@
 				    theParameters[3 + i][6] = new string[] { "location", calendarEntry.Location };
 				    theParameters[3 + i][7] = new string[] { "rrule", calendarEntry.RRule };
 				   
-  	                // ids stays in the same order as the calls, which the partial-result branches
-  	                // rely on when they cut it at n.
-  	                ids.Add(syncObject.ServerEntryId);
+  	                // ids is not filled here. A server id is added only when the response gave a
+  	                // new mapping for its object.
 		 		}
 
 			   	WebServiceCaller theCaller = new WebServiceCaller();
@@ -287,39 +315,21 @@
 							string name = i == 0 ? "entry" : "entry_" + i.ToString();
 							
 							// Any exception while reading or converting one name is swallowed and
-							// the name is skipped. k is only advanced after a mapping has been
-							// added, so skipped names do not shift the pairing.
+							// the name is skipped. A name without a Hashtable stands for no sent
+							// object and leaves k alone.
 							if ( ( handleResults.GetParameterValueFromHashTable(name).GetType() ) == typeof(System.Collections.Hashtable) )
 							{
 								entryParameter = name;
 
-								CalendarEntry entry = CalendarEntry.CreateCalendarEntry((Hashtable)handleResults.GetParameterValueFromHashTable(entryParameter));
-
-								SyncDataBaseEntry entryInNeed = new SyncDataBaseEntry();
-								entryInNeed.CreatedUserLogin = WebweaverConfiguration.username;
-								entryInNeed.SyncItemType = SyncObjectType.CalendarEntry;
-								
-								entryInNeed.ServerLogin = currentLogin;
-								// The mapping takes its server id, creation time and modification
-								// time from the entry the server returned, not from the object
-								// that was sent.
-								entryInNeed.ServerEntryId = entry.EntryId.ToString();
-								entryInNeed.ServerCreationTime = entry.CreatedData.Date;
-								entryInNeed.ServerModificationTime = entry.ModifiedData.Date;
-								
 								// The k-th returned entry is paired with the k-th object sent, so
-								// the server's entries must come back in request order for the
-								// Outlook ids to land on the right server entries.
+								// the server's entries must come back in request order. k moves on
+								// before the conversion, so an unreadable entry uses up its own
+								// object and does not shift the ones after it.
 								SingleSyncObject outlookEntry = syncObjects[k];
-								CalendarEntry outlookCalendarEntry = (CalendarEntry)outlookEntry.SyncObject;
-								
-								entryInNeed.PIMEntryId = outlookEntry.PIMEntryId;
-								entryInNeed.PIMCreationTime = outlookCalendarEntry.CreatedData.Date;
-								entryInNeed.PIMModificationTime = outlookCalendarEntry.ModifiedData.Date;
-								
-								entriesInNeed.Add(entryInNeed);
-								
 								k++;
+
+								entriesInNeed.Add(CreateCalendarSyncMapping((Hashtable)handleResults.GetParameterValueFromHashTable(entryParameter), outlookEntry, currentLogin));
+								ids.Add(outlookEntry.ServerEntryId);
 							}
 						}
 						catch
@@ -327,8 +337,8 @@
 						}
 					}
 							
-					// Old mappings for every sent id are deleted before the new ones are inserted,
-					// so the fresh mappings are not removed by the delete.
+					// Old mappings are deleted only for the objects that got a new one, and before
+					// the insert, so the fresh mappings are not removed by the delete.
 					XMLStore theXMLStore = new XMLStore();
 					theXMLStore.DeleteAllEntriesWithServerIds(ids, currentLogin, WebweaverConfiguration.username, SyncObjectType.CalendarEntry);
 					theXMLStore.InsertSyncEntries(entriesInNeed);
@@ -365,27 +375,12 @@
 								{
 									entryParameter = name;
 
-									CalendarEntry entry = CalendarEntry.CreateCalendarEntry((Hashtable)handleResults.GetParameterValueFromHashTable(entryParameter));
-
-									SyncDataBaseEntry entryInNeed = new SyncDataBaseEntry();
-									entryInNeed.CreatedUserLogin = WebweaverConfiguration.username;
-									entryInNeed.SyncItemType = SyncObjectType.CalendarEntry;
-									
-									entryInNeed.ServerLogin = currentLogin;
-									entryInNeed.ServerEntryId = entry.EntryId.ToString();
-									entryInNeed.ServerCreationTime = entry.CreatedData.Date;
-									entryInNeed.ServerModificationTime = entry.ModifiedData.Date;
-
+									// As on full success, k moves on before the conversion.
 									SingleSyncObject outlookEntry = syncObjects[k];
-									CalendarEntry outlookCalendarEntry = (CalendarEntry)outlookEntry.SyncObject;
-									
-									entryInNeed.PIMEntryId = outlookEntry.PIMEntryId;
-									entryInNeed.PIMCreationTime = outlookCalendarEntry.CreatedData.Date;
-									entryInNeed.PIMModificationTime = outlookCalendarEntry.ModifiedData.Date;
-									
-									entriesInNeed.Add(entryInNeed);
-									
 									k++;
+
+									entriesInNeed.Add(CreateCalendarSyncMapping((Hashtable)handleResults.GetParameterValueFromHashTable(entryParameter), outlookEntry, currentLogin));
+									ids.Add(outlookEntry.ServerEntryId);
 								}
 							}
 							catch
@@ -394,10 +389,9 @@
 						}
 								
 						XMLStore theXMLStore = new XMLStore();
-						// Only the first n ids, those of the confirmed entries, are kept, so the
-						// delete below drops their old mappings, and the rebuilt ones are inserted
-						// after it; the unconfirmed entries keep theirs until they are resent.
-						ids.RemoveRange(numberOfOkCalledParameters, ids.Count - numberOfOkCalledParameters);
+						// ids holds only the objects whose mapping was rebuilt above, so the delete
+						// below drops just their old mappings. Unreadable entries keep theirs, and
+						// so do the unconfirmed ones until they are resent.
 						theXMLStore.DeleteAllEntriesWithServerIds(ids, currentLogin, WebweaverConfiguration.username, SyncObjectType.CalendarEntry);
 						theXMLStore.InsertSyncEntries(entriesInNeed);
 						XMLStore.WriteDataBaseFile(true);
@@ -439,27 +433,12 @@
 								{
 									entryParameter = name;
 		
-									CalendarEntry entry = CalendarEntry.CreateCalendarEntry((Hashtable)handleResults.GetParameterValueFromHashTable(entryParameter));
-	
-									SyncDataBaseEntry entryInNeed = new SyncDataBaseEntry();
-									entryInNeed.CreatedUserLogin = WebweaverConfiguration.username;
-									entryInNeed.SyncItemType = SyncObjectType.CalendarEntry;
-									
-									entryInNeed.ServerLogin = currentLogin;
-									entryInNeed.ServerEntryId = entry.EntryId.ToString();
-									entryInNeed.ServerCreationTime = entry.CreatedData.Date;
-									entryInNeed.ServerModificationTime = entry.ModifiedData.Date;
-									
+									// As on full success, k moves on before the conversion.
 									SingleSyncObject outlookEntry = syncObjects[k];
-									CalendarEntry outlookCalendarEntry = (CalendarEntry)outlookEntry.SyncObject;
-									
-									entryInNeed.PIMEntryId = outlookEntry.PIMEntryId;
-									entryInNeed.PIMCreationTime = outlookCalendarEntry.CreatedData.Date;
-									entryInNeed.PIMModificationTime = outlookCalendarEntry.ModifiedData.Date;
-									
-									entriesInNeed.Add(entryInNeed);
-									
 									k++;
+
+									entriesInNeed.Add(CreateCalendarSyncMapping((Hashtable)handleResults.GetParameterValueFromHashTable(entryParameter), outlookEntry, currentLogin));
+									ids.Add(outlookEntry.ServerEntryId);
 								}
 							}
 							catch
@@ -468,7 +447,7 @@
 						}
 								
 						XMLStore theXMLStore = new XMLStore();
-						ids.RemoveRange(numberOfOkCalledParameters, ids.Count - numberOfOkCalledParameters);
+						// As for RETRY, only the objects with a rebuilt mapping are in ids.
 						theXMLStore.DeleteAllEntriesWithServerIds(ids, currentLogin, WebweaverConfiguration.username, SyncObjectType.CalendarEntry);
 						theXMLStore.InsertSyncEntries(entriesInNeed);
 						XMLStore.WriteDataBaseFile(true);
@@ -638,8 +617,8 @@
 					
 					List<SyncDataBaseEntry> entriesInNeed = new List<SyncDataBaseEntry>();
 
-					// Returned names are walked and paired with sent notes in the same order, and
-					// under the same rules, as the calendar success branch.
+					// Returned names are walked in the same order as in the calendar success
+					// branch. Here k is only advanced after a mapping has been added.
 					for ( int i = 0; i <= handleResults.GetNumberOfReturnedParameters() + 2 ; i++ )
 					{
 						try
